The top-shareholder records are hard to use as they arrive. Holding sizes come in two different units: the holding itself is in ten-thousand-share units, while pledged and frozen amounts are in millions. Every caller has to remember to scale them before comparing or computing a pledge ratio. The response also mixes report periods in wire order, so finding "the top holders as of the latest cutoff, in rank order" means writing the same grouping and sorting each time.

I'd like both of these handled on the messages themselves, in plain share counts and in period and rank order, without changing what goes over the wire.

Today a Shareholder record carries three share quantities as doubles: ShareNum, documented as 万股, and SharePledge and ShareFreeze, both documented as 百万股. The comment on the record's extension store spells out the consequence: comparing them needs scaling, and a ShareNum of 250 matches a SharePledge of 2.5. That comment admits the problem but leaves the arithmetic to every reader of the message. The most common question about a holder is how much of the stake is pledged or frozen. It is exactly the question that goes wrong if someone divides SharePledge by ShareNum directly. With the documented example that gives 0.01 instead of 1.0, off by a factor of a hundred.

GetTopShareholderRsp has a similar gap on the collection side. Its summary says records keep wire order and that HolderRank, not list position, carries the rank. A query over a StartDate to EndDate window can return several cutoff dates, since the request's date fields are documented as bounds on the cutoff date. Any caller who wants one period's holders has to filter Datas by ExpiryDate, sort by HolderRank, and decide what to do with a rank of 0. The record's own comment says a 0 is indistinguishable from a rank never sent.

The fix belongs on the message classes because these are the facts the messages document. I add computed, get-only members. They are not marked with ProtoMember, and the classes are plain ProtoContract types, so protobuf-net only serializes the explicitly tagged members. No tag changes, and the wire format stays exactly as it is. That matters because a server produces these messages and nothing about their encoding may move.

On Shareholder I introduce two public constants, SharesPerTenThousand at 10000 and SharesPerMillion at 1000000, at the top of the class so the unit factors have names. Next to ShareNum, SharePledge and ShareFreeze I add ShareNumShares, SharePledgeShares and ShareFreezeShares, each the stored value times the matching constant. On top of those I add PledgedFraction and FrozenFraction, which divide the converted pledge or freeze amount by the converted holding. They return a nullable double that is null when ShareNum is not positive, because a zero or negative holding has nothing meaningful to divide by. Returning null there is safer than letting a division produce infinity or NaN.

I keep the converted values as double rather than rounding to long. The source values are doubles with fractional 万股 amounts, so a product can land a hair off an integer. Rounding would hide that. Casting a NaN to long would silently produce garbage. Callers who want an integer can round themselves, and the ratios work best on the unrounded values anyway.

With the documented example, a ShareNum of 250 and a SharePledge of 2.5, the present code offers only the raw numbers 250 and 2.5. The new members give ShareNumShares of 2,500,000, SharePledgeShares of 2,500,000 and PledgedFraction of 1.0. A record with ShareNum 0 and SharePledge 1.2 gives SharePledgeShares 1,200,000 and PledgedFraction null, rather than an infinite ratio.

The extension-store comment on Shareholder has to be rewritten. It currently says comparing the units needs scaling, which stays true of the raw properties but now points readers at the converted members that do the scaling. I keep its remark about HolderRank 0 and the 250 / 2.5 example, restated in terms of the share counts both produce.

On GetTopShareholderRsp I add four methods right after Datas. GetExpiryDates returns the distinct ExpiryDate values, newest first, skipping records whose ExpiryDate is null. GetHolders takes one of those dates and returns the matching records ordered by HolderRank. GetLatestHolders combines the two. GetTotalShares sums ShareNumShares over one period's holders, which gives the combined stake of the listed holders as a plain share count. That is the figure people usually want from a top-holder list, and it depends on the unit conversion above. It sums the rows as listed. If a period contains the same holder more than once, for instance under different share types, the sum counts each row.

Rank ordering needs care. A HolderRank of 0 or below means the rank was absent, so I sort on whether the rank is non-positive first and on the rank second. Ranked holders come out 1, 2, 3 and unranked ones go to the end instead of the front. LINQ's OrderBy and ThenBy are stable, so records with equal ranks keep their wire order, which matches the existing promise that wire order is preserved. Datas itself is never reordered. The methods return new lists.

Date matching is the subtle edge. The ExpiryDate values come from well-known timestamps, so they are instants as deserialized. A caller who builds a midnight date by hand may not hit the exact same tick. I therefore document that GetHolders should be passed values from GetExpiryDates unchanged, rather than trying to guess a calendar-day normalization. That would probably depend on the producer's time zone, which I do not want to assume. DateTime equality compares ticks and ignores Kind, so Distinct and the equality in GetHolders agree with each other.

An example: suppose Datas holds, in wire order, A at 2023-12-31 rank 2, B at 2023-09-30 rank 1, C at 2023-12-31 rank 1 and D at 2023-09-30 rank 2. Today the only thing a caller gets is that list of four in that order. With the new members, GetExpiryDates yields 2023-12-31 then 2023-09-30, GetLatestHolders yields C then A, and GetHolders for 2023-09-30 yields B then D. If C's rank were 0 instead, the latest period would yield A then C. When no record has an ExpiryDate, GetLatestHolders returns an empty list and GetTotalShares returns 0 for any date.

The using block needs global::System.Linq for Where, Select, Distinct, the ordering operators, ToList and Sum. The response's class summary gets a sentence pointing at the period and rank helpers, while keeping its statement that Datas stays in wire order. ShareholderNum, GetShareholderNumRsp and the request class are untouched. They carry long totals in a single unit and no ranking, so they do not share this problem.

A test should pin down several things. The conversions for the 250 / 2.5 example. The null fractions for ShareNum of 0. The descending order and de-duplication of GetExpiryDates. Rank ordering with a 0 rank sent to the end and ties kept in wire order. The empty result for a response without dates. A round trip through the serializer should show the encoded bytes are identical before and after the computed members exist.

@@ -10,6 +10,7 @@
     using global::System;
     using global::System.ComponentModel;
     using global::System.Collections.Generic;
+    using global::System.Linq;
     using global::ProtoBuf;
     
     /// <summary>
@@ -162,6 +163,14 @@
     public class Shareholder: global::ProtoBuf.IExtensible
     {
         /// <summary>
+        /// Shares in one unit of ShareNum (万股).
+        /// </summary>
+        public const double SharesPerTenThousand = 10000d;
+        /// <summary>
+        /// Shares in one unit of SharePledge and ShareFreeze (百万股).
+        /// </summary>
+        public const double SharesPerMillion = 1000000d;
+        /// <summary>
         /// 证券代码
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name=@"symbol")]
@@ -218,6 +227,11 @@
         [global::ProtoBuf.ProtoMember(10, Name=@"share_num")]
         public double ShareNum { get; set; }
         /// <summary>
+        /// ShareNum as a plain share count: ShareNum times SharesPerTenThousand. Computed, not
+        /// serialized.
+        /// </summary>
+        public double ShareNumShares => ShareNum * SharesPerTenThousand;
+        /// <summary>
         /// 股份比例1（%）
         /// </summary>
         [global::ProtoBuf.ProtoMember(11, Name=@"share_ratio1")]
@@ -233,16 +247,38 @@
         [global::ProtoBuf.ProtoMember(13, Name=@"share_pledge")]
         public double SharePledge { get; set; }
         /// <summary>
+        /// SharePledge as a plain share count: SharePledge times SharesPerMillion. Computed, not
+        /// serialized.
+        /// </summary>
+        public double SharePledgeShares => SharePledge * SharesPerMillion;
+        /// <summary>
         /// 股权冻结（百万股）
         /// </summary>
         [global::ProtoBuf.ProtoMember(14, Name=@"share_freeze")]
         public double ShareFreeze { get; set; }
         /// <summary>
+        /// ShareFreeze as a plain share count: ShareFreeze times SharesPerMillion. Computed, not
+        /// serialized.
+        /// </summary>
+        public double ShareFreezeShares => ShareFreeze * SharesPerMillion;
+        /// <summary>
+        /// Pledged shares as a fraction of the holding, both sides in plain shares. Null when
+        /// ShareNum is zero or negative, since there is no holding to divide by.
+        /// </summary>
+        public double? PledgedFraction
+            => ShareNum > 0 ? SharePledgeShares / ShareNumShares : (double?)null;
+        /// <summary>
+        /// Frozen shares as a fraction of the holding, on the same terms as PledgedFraction.
+        /// </summary>
+        public double? FrozenFraction
+            => ShareNum > 0 ? ShareFreezeShares / ShareNumShares : (double?)null;
+        /// <summary>
         /// Per-record store for tags outside 1 to 14. Per the member comments, ShareNum is in units
-        /// of ten thousand shares while SharePledge and ShareFreeze are in millions, so comparing
-        /// them needs scaling. For example, a ShareNum of 250 is 2,500,000 shares, which matches a
-        /// SharePledge of 2.5. HolderRank is an int, so a rank of 0 is indistinguishable from one
-        /// never sent.
+        /// of ten thousand shares while SharePledge and ShareFreeze are in millions; the raw values
+        /// are not comparable, but ShareNumShares, SharePledgeShares and ShareFreezeShares bring
+        /// all three to plain shares. For example, a ShareNum of 250 and a SharePledge of 2.5 both
+        /// give 2,500,000 shares. HolderRank is an int, so a rank of 0 is indistinguishable from
+        /// one never sent.
         /// </summary>
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -251,7 +287,8 @@
     
     /// <summary>
     /// Response for the top-holder query. Records keep wire order, and HolderRank, not list
-    /// position, is the member that carries each holder's rank.
+    /// position, is the member that carries each holder's rank. The helper methods group the
+    /// records by ExpiryDate and order each period by HolderRank without reordering Datas.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class GetTopShareholderRsp : global::ProtoBuf.IExtensible
@@ -262,6 +299,42 @@
         [global::ProtoBuf.ProtoMember(1, Name=@"data")]
         public List<Shareholder> Datas { get; } = new List<Shareholder>();
         /// <summary>
+        /// Distinct ExpiryDate values found in Datas, newest first. Records whose ExpiryDate is
+        /// null belong to no period and are left out. The values are returned exactly as
+        /// deserialized, so pass them back unchanged to GetHolders.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetExpiryDates()
+            => Datas.Where(d => d.ExpiryDate.HasValue)
+                    .Select(d => d.ExpiryDate.Value)
+                    .Distinct()
+                    .OrderByDescending(d => d)
+                    .ToList();
+        /// <summary>
+        /// Records whose ExpiryDate equals expiryDate, ordered by HolderRank ascending. A rank of 0
+        /// or below reads as not sent, so such records go after the ranked ones. Records with
+        /// equal ranks keep their wire order. Datas itself is left untouched.
+        /// </summary>
+        public IReadOnlyList<Shareholder> GetHolders(DateTime expiryDate)
+            => Datas.Where(d => d.ExpiryDate == expiryDate)
+                    .OrderBy(d => d.HolderRank <= 0)
+                    .ThenBy(d => d.HolderRank)
+                    .ToList();
+        /// <summary>
+        /// Holders for the newest ExpiryDate in Datas, ordered as by GetHolders, or an empty list
+        /// when no record carries an ExpiryDate.
+        /// </summary>
+        public IReadOnlyList<Shareholder> GetLatestHolders()
+        {
+            var dates = GetExpiryDates();
+            return dates.Count == 0 ? new List<Shareholder>() : GetHolders(dates[0]);
+        }
+        /// <summary>
+        /// Sum of ShareNumShares over the holders for expiryDate, i.e. the combined stake of the
+        /// listed rows in that period as a plain share count. 0 when no record matches.
+        /// </summary>
+        public double GetTotalShares(DateTime expiryDate)
+            => GetHolders(expiryDate).Sum(d => d.ShareNumShares);
+        /// <summary>
         /// Response-level store, distinct from each Shareholder's own.
         /// </summary>
         private global::ProtoBuf.IExtension __pbn__extensionData;
